Let a caller restrict the trigger level that can be set on a channel. Today any double assigned to Level goes straight to the driver core, so a slipped decimal point in a test script is passed on as if it were intended. A caller who knows the safe span for a signal should be able to state it once for that trigger event and channel, read it back, and lift it again. A level outside the span, or NaN while a span is in force, should be refused before it is sent. Without a span, nothing changes.

Level is a thin pass-through. Its getter reads attribute 106 through Core.GetAttributeDouble and its setter hands the value to Core.SetAttributeDouble with the same attribute, and the comment above them says outright that no check is made against the channel range or the sign. That is reasonable for a driver that leaves the last word to the instrument, but it gives a script author no way to say that a particular signal should never be triggered above a certain voltage.

The need is for a restriction that belongs to the caller and not to the driver. I don't want to hard-code a range here: this class has no knowledge of the channel's present range, and any number I picked would be wrong for somebody. Querying the range on each assignment would mean another attribute whose identifier I would have to guess, plus extra traffic. Limits supplied by the caller avoid both problems, and they can be narrower than what the hardware accepts, which is the useful case.

So I add LimitLevel, taking a minimum and a maximum, and ClearLevelLimits to lift them, with LevelMinimum, LevelMaximum and LevelLimited to read the state back. One method taking both bounds is better than two settable properties, because moving a span from low to high through separate setters can pass through a moment where the minimum is above the maximum, and then the order of assignment matters. The bounds are inclusive, and equal bounds are allowed, which pins the level to one value.

Take limits of -1.0 and 2.0 and a script that means 1.2 but assigns 12. With the present lines, 12 goes to Core.SetAttributeDouble unquestioned. With the new setter, 12 is not within the span, so an ArgumentOutOfRangeException carrying the value is thrown and the core is never called. Assigning 1.2 or exactly 2.0 goes through as before. If no limits have been set, 12 is still sent, because LevelLimited is false and the comparison is skipped.

NaN deserves thought, since every ordering comparison with it is false. A test written as below the minimum or above the maximum would let it slip through an active span. I therefore ask whether the value is inside and negate that, which refuses NaN. That form alone would also refuse NaN against infinite bounds, which would alter what an unrestricted channel does today, so the explicit LevelLimited flag is what keeps the default path untouched. The same negated form in LimitLevel turns away a NaN bound as well as a reversed pair, and since it throws before assigning anything, earlier limits survive a bad call.

Setting limits deliberately does not read or change the level already programmed. Silently moving a trigger because somebody declared a span would be surprising, and the getter must keep reporting what the core returns even if it lies outside. The doc comment says so. The comment above Level's accessors also has to change, because its claim that no check is made would only be half true.

IObvoNoTriggerEventChannel stays as it is, so other implementers are not broken; the price is that a caller holding the interface has to cast to the public class to reach the new members. The trigger event passes Create to a RepCapGroup, and the limits live in the object, so they last only as long as the group hands back the same instance for a key. It probably does, but that still has to be checked. The constructor starts each object without limits by calling ClearLevelLimits, so Create keeps its signature.

A test should pin down that a fresh object forwards any value, that both bounds are accepted, that values just outside and NaN throw without reaching the core, and that clearing restores free assignment. It should also cover a reversed or NaN pair being rejected with the previous limits intact, and two channels of one event holding different spans.

@@ -6,7 +6,7 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains the trigger level of a channel.
+    /// Contains the trigger level of a channel, and the limits a caller may place on it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventChannel : IObvoNoTriggerEventChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -21,6 +21,7 @@
         {
             Core = core;
             Parent = parent;
+            ClearLevelLimits();
         }
 
         /// <summary>
@@ -33,6 +34,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Restricts the values that Level accepts to the given span, both ends included. The level
+        /// already programmed is neither read nor changed.
+        /// </summary>
+        public void LimitLevel(double minimum, double maximum)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum level must not exceed the maximum level, and neither may be NaN.", nameof(minimum));
+            }
+            LevelMinimum = minimum;
+            LevelMaximum = maximum;
+            LevelLimited = true;
+        }
+
+        /// <summary>
+        /// Lifts the limits set by LimitLevel, so that Level accepts any value again.
+        /// </summary>
+        public void ClearLevelLimits()
+        {
+            LevelMinimum = double.NegativeInfinity;
+            LevelMaximum = double.PositiveInfinity;
+            LevelLimited = false;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -51,11 +77,34 @@
         /// </summary>
         public double Level
         {
-            // The level is read and written through Core each time. No check is made here against
-            // the channel range or the value's sign.
+            // The level is read and written through Core each time. The only check made here is
+            // against limits set by the caller, not against the channel range or the value's sign.
             get { return Core.GetAttributeDouble(this, (Int64)106); }
-            set { Core.SetAttributeDouble(this, (Int64)106, value); }
+            set
+            {
+                // Negated so that NaN is refused while limits are in force.
+                if (LevelLimited && !(value >= LevelMinimum && value <= LevelMaximum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trigger level is outside the limits set for this channel.");
+                }
+                Core.SetAttributeDouble(this, (Int64)106, value);
+            }
         }
+
+        /// <summary>
+        /// True while limits set by LimitLevel are in force.
+        /// </summary>
+        public bool LevelLimited { get; private set; }
+
+        /// <summary>
+        /// Lowest level accepted; negative infinity when no limits are set.
+        /// </summary>
+        public double LevelMinimum { get; private set; }
+
+        /// <summary>
+        /// Highest level accepted; positive infinity when no limits are set.
+        /// </summary>
+        public double LevelMaximum { get; private set; }
 
         /// <summary>
         /// Name for the individual RepCap instance when the entire RepCap is being treated as a collection. This name is used to refer to this individual instance in a message or display purposes.
